The weather poller can run several downloads at once. Its timer fires every 10 seconds whether or not the previous callback has finished. If a forecast request hangs longer than that, each new tick starts another request next to it, and they all overwrite the same result and status fields in whatever order they end.

The redraw hook can also run on two threads at the same time, the timer and the NTP update. The view can then draw from half-updated state.

Only one fetch should be in flight at a time, and redraws should never overlap.

The timer is created with a due time of 0 and a period of 10000. System.Threading.Timer does not wait for one callback to return before it queues the next on the thread pool. Poll's only brake on the network call is the check that Tools.Ticks() minus lastAsk is at least `wait`. But lastAsk is stamped only after WeatherProcess.Get() has returned or thrown. While a Get is still blocked, lastAsk still holds the time of the previous attempt. Every tick that lands in that window passes the throttle and starts its own Get.

Get is a web request, so it can block well beyond 10 seconds. Its timeout is probably the platform default for web requests. In the failure case `wait` is RCV_DANE_ERROR, 30 seconds, so a stalled server is exactly when overlapping fetches become likely.

Here is an example. Suppose the last failed attempt stamped lastAsk 30 seconds ago and a new Get starts at t = 0 and takes 45 seconds. At t = 10, 20, 30 and 40 the difference Tools.Ticks() minus lastAsk is still 40, 50, 60 and 70 seconds, all at least 30,000 ticks. Four more Gets start. Each one then writes danePobranOK and flSerwisNotAval, and on success weatherdata or on a failure with a response wRespStatusCode, as it finishes, in any order. Each one also calls Refresh.

With the fix, the Get at t = 0 holds a lock for the whole poll. The ticks at 10 to 40 fail to take it and return at once. The fetch ends at 45 and stamps lastAsk. The tick at 50 then sees 5,000 < 30,000 and returns without fetching, as the throttle intends.

For the overlap I want a non-blocking skip, not a waiting lock. A plain `lock` in Poll would park a thread-pool thread for every tick during a long fetch, and each would then run the poll body in turn once released. Monitor.TryEnter on a private object drops the surplus ticks, which is what a 10-second heartbeat needs.

Moving the lastAsk stamp in front of the Get is not enough. A fetch longer than the 30-second error wait would still overlap, and the minute-redraw block above the throttle would still run concurrently with a fetch in progress. So Poll becomes a thin wrapper that takes the lock and hands the existing body to a private PollOnce. The body itself, with its wait selection, minute redraw, fetch and error handling, stays as it is, and I avoid re-indenting it. The comment about lastAsk pointing at "a later Poll" gets adjusted to name the method that now holds that logic.

The second half is Refresh. It is reached from three places. Poll calls it from the minute block and after the fetch, RcvNtp calls it, and Start calls it once for a missing location. RcvNtp is an event handler on the Ntp helper, so it is probably raised on that helper's own thread, independent of the timer. WeatherView overrides Refresh to redraw, so two redraws can interleave, one of them reading timezone while the other reads weatherdata.

I route every call through a small private method that takes a second lock, refreshLock, and calls Refresh inside it. A separate lock is deliberate. If RcvNtp had to take pollLock, an NTP update could wait behind a hung fetch for as long as the request blocks. With its own lock it waits at most for one redraw.

Lock ordering is safe. Poll may take refreshLock while holding pollLock, but nothing ever takes pollLock while holding refreshLock, so the two cannot deadlock. Monitor is reentrant, and the override is not expected to call back into polling, so a nested call would not hang either.

Some edge cases and what stays the same. The first Poll with due time 0 runs as before, because nobody holds the lock yet. The Start path with an empty geoLocation still sets initError and refreshes once, now through the guarded method, and still starts no timer. Stop keeps disposing the timer and stopping Ntp as it does today. A poll already inside Get when Stop is called still finishes on its own, which is unchanged. The virtual Refresh keeps its name and protection level, so WeatherView's `protected override void Refresh()` still compiles. Start keeps its signature for the `Start(langShort)` call.

A test should drive the poller with a WeatherProcess whose Get blocks for longer than several timer periods. It should assert that Get is entered exactly once until it returns. After it returns, the next tick inside the wait window should not fetch. A second test should raise the NTP callback while a Refresh override is blocked and check that the two Refresh calls never run at the same time.

@@ -43,6 +43,17 @@
         internal bool flSerwisNotAval;
         private Ntp Ntp;
 
+        /// <summary>
+        /// Held for the whole of one Poll, so timer ticks that arrive while a fetch is still in
+        /// progress are skipped rather than run alongside it.
+        /// </summary>
+        private readonly object pollLock = new object();
+
+        /// <summary>
+        /// Serialises Refresh, which is reached from the timer thread and from the Ntp callback.
+        /// </summary>
+        private readonly object refreshLock = new object();
+
         protected bool initError;
 
         /// <summary>
@@ -58,7 +69,7 @@
             if (string.IsNullOrEmpty(weather.geoLocation))
             {
                 initError = true;
-                Refresh();
+                RefreshGuarded();
                 return;
             }
             Ntp = new Ntp();
@@ -90,10 +101,29 @@
         private void RcvNtp(double ntp)
         {
             timezone = ntp;
-            Refresh();
+            RefreshGuarded();
         }
 
         private void Poll(object StateObj)
+        {
+            // The timer fires every 10 s whether or not the previous callback has returned, and a
+            // hanging Get can block far longer than that. While one Poll still runs, later ticks
+            // are dropped instead of starting a second fetch next to it.
+            if (!Monitor.TryEnter(pollLock))
+            {
+                return;
+            }
+            try
+            {
+                PollOnce();
+            }
+            finally
+            {
+                Monitor.Exit(pollLock);
+            }
+        }
+
+        private void PollOnce()
         {
             // The retry interval depends on the last outcome. danePobranOK is false before the
             // first fetch too, so that case also uses the 30-second wait.
@@ -104,7 +134,7 @@
             }
             if (Tools.Ticks() - dtNextRefresh > 60*1000) // jak dawno temu sprawdzałem czas odswiezyłem ekran
             {
-                Refresh();
+                RefreshGuarded();
                 dtNextRefresh = Tools.Ticks();
                 flPrzelaczTxt = !flPrzelaczTxt;
             }
@@ -140,9 +170,9 @@
                 ErrorWebRequest(ex);
             }
             // lastAsk is stamped after both success and failure, so the next attempt waits the
-            // full interval chosen at the top of a later Poll.
+            // full interval chosen at the top of a later PollOnce.
             lastAsk = Tools.Ticks();
-            Refresh();
+            RefreshGuarded();
         }
 
         private void ErrorWebRequest(Exception ex)
@@ -154,6 +184,19 @@
         }
 
         /// <summary>
+        /// Runs Refresh under refreshLock. A minute tick or a finished fetch on the timer thread
+        /// and an NTP update on the Ntp thread could otherwise redraw at the same moment while
+        /// the other is still reading the fields.
+        /// </summary>
+        private void RefreshGuarded()
+        {
+            lock (refreshLock)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
         /// No-op hook called after each fetch, each minute tick and each NTP update; WeatherView
         /// overrides it to redraw.
         /// </summary>
